Family instances whose geometry is made of solids export as nothing today. Only meshes that sit directly in the family's original geometry are turned into shape data. Solids are silently skipped, and when no mesh is present the element gets no shape at all. Solid faces should be triangulated and exported alongside the meshes, each face keeping its own material, so solid-based families appear in the export.

ExportFamilyInstance walks the family instance's original fine-detail geometry and handles only objects that are a Mesh. Each mesh goes through ExportMesh and ExportShape into a single RvtFace in meters, and the first non-null shape collects the faces of the later ones. Anything else in the geometry is dropped, and the comment above the loop says so openly. If nothing usable turns up, the method returns before adding the shape instance to the product. A family instance built from extrusions or blends, whose original geometry is probably almost always Solid objects, therefore leaves its product without any shape instance.

The fix is to give solids the same treatment as meshes, one face at a time. Face.Triangulate returns a Mesh, so each triangulated face can reuse SetMesh for the meter conversion and the index layout. The placement logic does not change: the solid comes from the same untransformed original geometry as the meshes, so its vertices stay in family coordinates and the instance transform remains on the shape instance. I could pass each triangulated face through ExportShape, but that reads the material from the mesh's MaterialElementId. For a solid, the material lives on the face, so I prefer a small ExportSolid that asks the material manager with face.MaterialElementId and adds one RvtFace per face to one RvtShape. ExportShape keeps its public signature and its behaviour. The loop now produces a candidate shape from either a Mesh or a Solid and merges it the way meshes are merged today.

Edge cases need some care. A solid with no faces returns null. So does a solid whose faces all triangulate to an empty mesh, for example a zero-volume helper. A null shape falls through exactly like an unusable mesh, so the early return when nothing is usable still holds. Faces that triangulate to nothing are skipped individually. Nested GeometryInstance objects are still ignored, because they carry their own transform, and I update the comments to say that. The header comment also has to mention solid faces and where their material comes from. A test should pin down three things: a mesh-only family produces the same single face as before, a box solid produces one RvtFace per face with that face's material id, and a mix of mesh and solid produces one shape holding both.

Take a family whose original geometry is one box-shaped Solid with six planar faces. Today the loop finds no Mesh, rvtShape stays null, and the method returns, so the product gets no shape instance and AddShape is never called. With the change, each face triangulates, typically to 4 vertices and 2 triangles. That gives six RvtFaces, each with vCount 4, 12 values in v and 6 indices, all in one RvtShape. The shape instance is added and AddShape supplies its meshId. A family with only one top-level Mesh of 4 vertices and 2 triangles still yields one face with 12 values and 6 indices, exactly as before.

The merge order follows geometry order, so whichever usable object comes first, mesh or solid, becomes the base shape. That matches the current rule for meshes and needs no other change.

@@ -1,10 +1,11 @@
 /*
  * Turns a family instance's geometry into shared mesh data. It takes the family's untransformed
- * geometry at fine detail, converts each top-level Mesh into vertex and index arrays in meters,
- * merges them into one RvtShape, and passes that shape to rvtBim.AddShape. The instance's
- * placement is kept separately as the matrix of an RvtShapeInstance added to the element's
- * product. That product must already exist through ProductManager.ExportProduct. Each mesh's
- * material comes from the context's material manager.
+ * geometry at fine detail, converts each top-level Mesh, and each face of each top-level Solid
+ * after triangulation, into vertex and index arrays in meters, merges them into one RvtShape,
+ * and passes that shape to rvtBim.AddShape. The instance's placement is kept separately as the
+ * matrix of an RvtShapeInstance added to the element's product. That product must already exist
+ * through ProductManager.ExportProduct. Each mesh's or solid face's material comes from the
+ * context's material manager.
  */
 using Autodesk.Revit.DB;
 using Export.Biz;
@@ -47,26 +48,32 @@
             RvtShapeInstance shapeInstance =  new RvtShapeInstance();
             context.productManager.SetTransform(shapeInstance, transform);
             RvtShape rvtShape = null;
-            // Only Mesh objects directly in the geometry are used; solids and nested geometry
-            // instances are skipped. The first non-null mesh shape becomes the result, and the
+            // Only Mesh and Solid objects directly in the geometry are used; nested geometry
+            // instances are skipped. The first non-null shape becomes the result, and the
             // faces of later ones are appended to it.
             foreach (GeometryObject geoObject in geometryElement)
             {
+                RvtShape meshShape = null;
                 if (geoObject is Mesh)
                 {
                     Mesh mesh = geoObject as Mesh;
-                    RvtShape meshShape = ExportMesh(element, mesh, transform);
-                    if (rvtShape == null)
-                    {
-                        rvtShape = meshShape;
-                    }
-                    else if (meshShape != null)
-                    {
-                        rvtShape.faces.AddRange(meshShape.faces);
-                    }
+                    meshShape = ExportMesh(element, mesh, transform);
+                }
+                else if (geoObject is Solid)
+                {
+                    Solid solid = geoObject as Solid;
+                    meshShape = ExportSolid(element, solid);
+                }
+                if (rvtShape == null)
+                {
+                    rvtShape = meshShape;
+                }
+                else if (meshShape != null)
+                {
+                    rvtShape.faces.AddRange(meshShape.faces);
                 }
             }
-            // With no usable mesh, neither a shape nor a shape instance is added to the product.
+            // With no usable mesh or solid, neither a shape nor a shape instance is added to the product.
             if (rvtShape == null)
             {
                 return;
@@ -91,6 +98,41 @@
                 return null;
             }
             return ExportShape(element, mesh);
+        }
+
+        /// <summary>
+        /// 导出solid, 每个面三角化后作为一个RvtFace
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="solid"></param>
+        /// <returns></returns>
+        private RvtShape ExportSolid(Element element, Solid solid)
+        {
+            if (null == solid || solid.Faces.Size == 0)
+            {
+                return null;
+            }
+            RvtShape shape = null;
+            foreach (Face face in solid.Faces)
+            {
+                Mesh mesh = face.Triangulate();
+                if (null == mesh || mesh.NumTriangles == 0 || mesh.Vertices.Count == 0)
+                {
+                    continue;
+                }
+                if (shape == null)
+                {
+                    shape = new RvtShape();
+                    shape.area = -1;
+                    shape.volumev = -1;
+                }
+                // The material of a solid is taken from each face, not from the triangulated mesh.
+                RvtFace rvtFace = new RvtFace();
+                RvtMaterial rvtMaterial = context.materialManager.GetRvtMaterial(element, face.MaterialElementId);
+                rvtFace.materialId = rvtMaterial.materialId;
+                SetMesh(mesh, shape, rvtFace, rvtMaterial);
+            }
+            return shape;
         }
 
         /// <summary>
